FormatCount spells out the question timer's text in eight near-identical branches, one for each combination of hours, minutes and seconds that needs a leading zero. The padding rule is the same for all three parts, but a reader has to compare every branch to see that, and any change to the layout has to be repeated eight times. State the rule once. The displayed text must stay exactly as it is for every time span, including negative ones, which still show a single minus sign in front. Comments that describe the old structure should match the result.

FormatCount builds the timer text from the Hours, Minutes and Seconds of _questiontime. Each part gets a "0" in front when its absolute value is below 10. The code does not say that once. It tests combinations of the three parts, and every combination has its own branch with its own concatenation. Three independent yes-or-no questions give eight cases, and all eight are written out.

The result is correct today, so this is purely about readability and upkeep. The branch order matters too: the test that looks only at Seconds is right only because the combined tests above it have already caught the cases where Hours or Minutes also needs padding. Someone changing the separator, or dropping the padding on hours, would have to touch many of these strings and keep that ordering in mind. One missed branch would show up only at certain times, which makes it easy to overlook.

The padding belongs to each number on its own, so I want the formatting to treat it that way. The D2 numeric format does exactly this for an integer: it writes at least two digits and leaves longer numbers alone. One string.Format call with D2 for each part replaces the whole chain, and the Math.Abs tests go with it, because D2 counts digits and does not count the sign.

The sign is the one place where the intermediate text differs. A negative span has negative components, and the present code puts the zero before the sign, so a part of -5 comes out as "0-5". D2 puts the sign first and gives "-05". That is harmless, because the next step looks for "-" anywhere in _counttime and, as its comment says, strips every minus sign and puts one in front. Only the digits and colons survive that, and they are identical in both forms. The comment there quotes "00:00:0-5" as the intermediate value, so it has to say "00:00:-05" instead.

Take a span of 1 hour, 5 minutes and 30 seconds. Today Hours and Minutes are below 10 and Seconds is not, so the third branch produces "01:05:30". The single format gives the same text directly. Now take minus 12 minutes and 3 seconds, with components 0, -12 and -3. Today the branch for short hours and seconds builds "00:-12:0-3", which becomes "-00:12:03" once the signs are tidied. With D2 the intermediate is "00:-12:-03", and the tidied text is again "-00:12:03".

I also considered a TimeSpan format string such as hh, mm and ss with escaped colons. Custom TimeSpan formats leave out the sign, so I would have to work it out separately, most naturally by comparing the span with zero. That would change an edge case: minus half a second has all three components at 0, so it shows "00:00:00" now, while a comparison with zero would make it "-00:00:00". Formatting the integer components and keeping the existing check for "-" avoids that. It also keeps the present treatment of spans of a day or more, where Hours is only the remainder and the days do not appear.

A small helper that pads one number would work as well, but it would only restate what D2 already provides. FormatCount keeps its name and signature, and _counttime is still the value that the sign step reads. The summary above the method talks about branches covering each combination, which stops being true, so I will reword it to give the rule, the example and the leading minus sign.

A test should pin the final text for each of the eight padding combinations, since those are what the branches encode. It should add negative spans such as minus five seconds, giving "-00:00:05", and one with several negative parts, to confirm that only one sign remains. Zero and minus half a second should both give "00:00:00". The span probably has to be supplied through one of the messages that feed the timer.

@@ -151,54 +151,17 @@
 
         /// <summary>
         /// Pads each of the hours, minutes and seconds components to two digits when its magnitude
-        /// is below 10. The branches cover each combination of which parts need padding, so 1 h 5
-        /// min 30 s becomes "01:05:30".
+        /// is below 10, so 1 h 5 min 30 s becomes "01:05:30". A negative span is shown with a
+        /// single leading minus sign.
         /// </summary>
         public void FormatCount()
         {
-            if (Math.Abs(_questiontime.Hours) < 10 && Math.Abs(_questiontime.Minutes) < 10 && Math.Abs(_questiontime.Seconds) < 10)
-            {
-                _counttime = "0" + _questiontime.Hours.ToString() + ":0" + _questiontime.Minutes.ToString() + ":0" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Minutes) < 10 && Math.Abs(_questiontime.Seconds) < 10)
-            {
-                _counttime = _questiontime.Hours.ToString() + ":0" + _questiontime.Minutes.ToString() + ":0" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Hours) < 10 && Math.Abs(_questiontime.Minutes) < 10)
-            {
-                _counttime = "0" + _questiontime.Hours.ToString() + ":0" + _questiontime.Minutes.ToString() + ":" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Hours) < 10 && Math.Abs(_questiontime.Seconds) < 10)
-            {
-                _counttime = "0" + _questiontime.Hours.ToString() + ":" + _questiontime.Minutes.ToString() + ":0" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Seconds) < 10)
-            {
-                _counttime = _questiontime.Hours.ToString() + ":" + _questiontime.Minutes.ToString() + ":0" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Minutes) < 10)
-            {
-                _counttime = _questiontime.Hours.ToString() + ":0" + _questiontime.Minutes.ToString() + ":" +
-                             _questiontime.Seconds.ToString();
-            }
-            else if (Math.Abs(_questiontime.Hours) < 10)
-            {
-                _counttime = "0" + _questiontime.Hours.ToString() + ":" + _questiontime.Minutes.ToString() + ":" +
-                             _questiontime.Seconds.ToString();
-            }
-            else
-            {
-                _counttime = _questiontime.Hours.ToString() + ":" + _questiontime.Minutes.ToString() + ":" +
-                             _questiontime.Seconds.ToString();
-            }
+            // D2 pads the digits only and puts a minus sign before them, so -5 becomes "-05".
+            _counttime = string.Format("{0:D2}:{1:D2}:{2:D2}", _questiontime.Hours,
+                                       _questiontime.Minutes, _questiontime.Seconds);
 
             // A negative span gives negative components, so the sign ends up inside the text.
-            // Minus five seconds first becomes "00:00:0-5". All minus signs are then stripped, and
+            // Minus five seconds first becomes "00:00:-05". All minus signs are then stripped, and
             // one is put in front, giving "-00:00:05".
             if (_counttime.Contains("-"))
             {
